When a section is collapsed, the editor shows only the header kind: every emitter fold reads "[Emitter.]" and every particle fold reads "[Particle.]". With several emitters collapsed, nothing tells them apart, so the user has to expand each one to find the section they want. I want an opt-in setting, `ShowSectionNames`, that names each fold after the header it starts at, for example "[Emitter.Smoke]", in the document's own casing. The current names must stay the default so existing behaviour and existing expectations on fold names do not change.

Today `ScanFolds` reads the whole document, lowercases it into `str`, and uses that copy for every search. Each fold it creates is given the name `start + "]"`, where `start` is the header prefix passed in from `GenerateFolds`, such as "[Emitter." or "[Particle.". So the name depends only on the header kind. The actual section name after the dot, which is what distinguishes one emitter from another, is never looked at. In this editor the fold name is the text shown in place of a collapsed region. A file with three collapsed emitters therefore shows three identical "[Emitter.]" markers.

The fix is to build the name from the header text found at `startIndex`. I use the original text for this, not `str`, because `str` is lowercased and would turn "[Emitter.Smoke]" into "[emitter.smoke]". `ScanFolds` will keep the un-lowered string next to the lowered one. Both come from the same `document.GetText(0, document.TextLength)` call, and `ToLower` maps character by character, so an index found in `str` points at the same character in the original. The name then runs from `startIndex` up to and including the first ']' after it.

I will not change the default. The test suite compares `(fold.Name, fold.Offset, fold.Length)` tuples, and the form builds the strategy with a plain `new CodeFoldingStrategy()`. Both rely on today's names. The behaviour therefore sits behind a public boolean property, `ShowSectionNames`, which defaults to false. When it is false the name is exactly `start + "]"` as now. The form can opt in later with an object initializer, but that belongs to the form and is a separate decision.

I considered two other approaches. One is to name folds after the whole first line of the section. That would drag trailing comments or whitespace into the marker. The other is to parse the name from the matched prefix onward. That would lose the original casing of the prefix, and the header then would not read as it does in the file. Cutting at the closing bracket gives exactly the header as written.

Headers can be malformed while the user is typing. If the first ']' comes after a line break, taking the substring would produce a multi-line or wildly long name, and if there is no ']' anywhere after the header, there is no substring to take. To handle both cases I look for the first '\r' or '\n' from `startIndex`. If it comes before the bracket, or no bracket exists, I fall back to `start + "]"`. An empty section name such as "[Emitter.]" yields "[Emitter.]", which is the same as the default and is harmless.

I keep the name logic in its own private method, `GetFoldName`, which takes the original text, the header index and the prefix. That keeps the loop in `ScanFolds` as it is. The only change there is the name argument in `folds.Add`. Offsets, lengths, the ordering of the three scans in `GenerateFolds` and the `false` passed for the folded state all stay untouched. Only `Name` changes, and only when the option is on.

Here is an example. Take the text "[Emitter.Smoke]\r\nX=1\r\n[Emitter.Fire]\r\n", which is 38 characters long. The emitter scan finds a header at 0. The next "[emitter." is at 22, so the first fold has offset 0 and length 21. The second header is at 22 and has no end marker after it, so its fold has offset 22 and length 38 - 22 = 16. At present both folds are named "[Emitter.]". With `ShowSectionNames` on, they are named "[Emitter.Smoke]" and "[Emitter.Fire]". With a header written as "[emitter.smoke]", the name keeps that lowercase spelling, because it is taken from the unlowered text. A header typed as "[Particle.Spark" with no bracket before the line break still gets "[Particle.]".

The header comment at the top of the file describes what `GenerateFolds` and the scans do. I add a sentence there about how folds are named by default and with the option, so the description stays complete. Nothing in the existing comments becomes false.

A test should pin down several cases: the default names are unchanged for the sample above; with the option on, the names are the bracketed headers in original casing; a header missing its ']' on its line falls back to the generic name; and offsets and lengths are identical whether the option is on or off. One more case is worth covering: a "[ParticleAttributes." header with the option on. It should be named by its own full header, not by a following particle header.

@@ -2,7 +2,9 @@
  * Turns bracketed section headers in the document text into collapsible folds, matching headers
  * case-insensitively. GenerateFolds clears the shared list and runs ScanFolds once per header
  * kind. Each scan adds folds that run from a header to just before the next end header, or to the
- * end of the text.
+ * end of the text. By default each fold is named after its header kind, such as "[Emitter.]";
+ * with ShowSectionNames set, it is named after the full header it starts at, such as
+ * "[Emitter.Smoke]", as written in the document.
  */
 using DigitalRune.Windows.TextEditor.Document;
 using DigitalRune.Windows.TextEditor.Document.Folding;
@@ -15,6 +17,10 @@
     {
 
         List<Fold> folds;
+
+        // When true, a collapsed fold shows its full header text, such as "[Emitter.Smoke]",
+        // instead of the generic header kind, such as "[Emitter.]".
+        public bool ShowSectionNames { get; set; }
         
         public List<Fold> GenerateFolds(IDocument document, string fileName, object parseInformation)
         {
@@ -28,9 +34,40 @@
             return folds;
         }
 
+        private string GetFoldName(string text, int headerIndex, string start)
+        {
+            string defaultName = start + "]";
+
+            if (!ShowSectionNames)
+            {
+                return defaultName;
+            }
+
+            int closeIndex = text.IndexOf(']', headerIndex);
+
+            if (closeIndex == -1)
+            {
+                return defaultName;
+            }
+
+            // A header whose bracket is not closed on its own line keeps the generic name, so a
+            // half-typed header never turns the whole following text into a fold name.
+            int lineEnd = text.IndexOfAny(new[] { '\r', '\n' }, headerIndex);
+
+            if (lineEnd != -1 && lineEnd < closeIndex)
+            {
+                return defaultName;
+            }
+
+            return text.Substring(headerIndex, closeIndex - headerIndex + 1);
+        }
+
         private void ScanFolds(IDocument document, string start, string end, string end2 = "")
         {
-            string str = document.GetText(0, document.TextLength).ToLower();
+            // The original text keeps the header casing for fold names; the lowered copy is only
+            // used for searching, and both share the same indices.
+            string text = document.GetText(0, document.TextLength);
+            string str = text.ToLower();
             int startIndex = str.IndexOf(start.ToLower());
             int foldLength = 0;
 
@@ -68,7 +105,7 @@
                     foldLength = document.TextLength - startIndex;
                 }
 
-                folds.Add(new Fold(document, startIndex, foldLength, start + "]", false));
+                folds.Add(new Fold(document, startIndex, foldLength, GetFoldName(text, startIndex, start), false));
                 // The next search starts at the end marker, so a header found there can open the
                 // next fold.
                 startIndex += foldLength + 1;
